A formula cell's cached result comes back as a bare object, and once it is decoded the caller cannot tell what kind of result it was. An error such as "#DIV/0!", a Boolean result, a real text result and an empty-string result can all end up as text that looks the same. The only trace of the kind is the raw type byte, and that byte is gone after decoding. Callers need to know the kind of the cached result so they can render errors and Booleans correctly and not treat them as user text.

Today the constructor reads the eight cached-result bytes as a double into Num and then replaces Num with whatever ValidValue returns. ValidValue checks whether the top two bytes are 0xFFFF. If they are not, it returns the double. If they are, it switches on byte 0. For type 0 it reads records from DataStream up to the STRING record and returns its UserString. Types 1 and 2 go through ErrorType.GetTypeError with the payload in byte 2 and a second argument of 0 or 1. Type 3 returns "". Any other type byte leaves the result null.

The loss of information is in that last step. The type byte decides how the value is built, but only the value leaves the method. The comment's own example, bytes 02 00 07 with FF FF at the end, gives "#DIV/0!", which is probably a string from GetTypeError. A formula whose real text result is "#DIV/0!" would, through case 0, give exactly the same Num. A caller such as the workbook reader, which takes formula.Num as the cell value, has no way to tell the two apart. The same goes for an empty-string result (type 3) versus a STRING record whose text happens to be empty. In the BIFF8 layout type 1 is a Boolean and type 2 an error, so those two branches also produce values that should not be treated as ordinary text.

The fix I want is to record the kind alongside the value. I will add a nested enum to the struct with Number, String, Boolean, Error, Empty and Unknown, and a public ResultType field of that type. Each branch of ValidValue sets it next to the value it returns. Number covers the plain-double path, String the STRING-record path, Boolean type 1, Error type 2, Empty type 3, and Unknown a type byte above 3, where the result stays null. I will also add small IsError, IsBoolean and IsString properties so the common checks read naturally at the call site.

I considered two other approaches. One is to change what ValidValue returns, for example wrapping errors in their own object. That would change what formula.Num holds, and the workbook reader takes formula.Num as the cell value as it is, so the existing behaviour would shift under it. The other is to expose the raw type byte. That pushes the BIFF encoding out to every caller and still leaves them to know that "not 0xFFFF" means a number. An enum set in the one place that already interprets the byte keeps Num exactly as it is today and adds the missing fact next to it.

Because FORMULA is a struct, definite assignment matters. ValidValue is an instance method called from the constructor, so every field, the new one included, must be assigned before that call. I assign ResultType to Unknown just before Num = ValidValue(...), and I extend the comment there to say why. Inside ValidValue I also reset ResultType to Unknown at the start, so the default path needs no extra switch arm: a type byte above 3 matches no case and the field stays Unknown. Assigning a field from an instance method of a struct writes through to the instance being constructed, so the value set by ValidValue is the one the caller sees.

ValidValue is public, so a caller could in principle call it on an existing FORMULA. With this change such a call also updates that instance's ResultType to match the value it returns. I think that is the right coupling, since the field then always describes the last value decoded. It does mean ValidValue now has a side effect it did not have before, and that is worth stating in its comment.

The comments need to stay true. The file header now says that ResultType records the kind so that an error or Boolean can be told apart from a string with the same text. The comment above the 0xFFFF test now lists what each type byte means and that a byte above 3 leaves the result null with ResultType Unknown. The constructor comment keeps its statement that Num ends up as a double, a string or null, and adds that ResultType is set alongside.

Take the example from the comment first: bytes 02 00 07 00 00 00 FF FF. Under the present lines Num becomes whatever GetTypeError(7, 1) yields, presumably "#DIV/0!", and nothing else is kept. Under the new lines Num is the same object and ResultType is Error, so IsError is true. Now take a cached value of 1.5. Its top two bytes are not 0xFFFF, so today Num is the boxed double 1.5. With the change Num is still 1.5 and ResultType is Number. A type-3 record gives "" both today and after the change, now with ResultType Empty. A type-0 record whose STRING record holds an empty string also gives "", but with ResultType String, which is the distinction that was impossible before.

The else branch currently holds a single statement without braces. It needs braces to hold the extra assignment. I keep the assignment after the value in every branch so the order of work does not change. In particular the records consumed from DataStream in the string case are consumed exactly as before, and the decrypter is applied at the same points.

Nothing that callers use today changes. BasicProperties, Num, Options and FormulaData are assigned exactly as now, the exception wrapping in the constructor is untouched, and the message "Invalid data of Formula record." stays. The enum and the field are additions only. The workbook reader reads formula.Num and the other fields as before and can start consulting ResultType when it is ready.

A test should build FORMULA records whose cached bytes carry each type byte 0 to 3, plus one above 3 and one plain double, and check Num and ResultType together. The type-0 case needs a following STRING record in the stream, ideally with a non-STRING record in between, to confirm the skipping is unchanged. One case should put "#DIV/0!" in a STRING record and check that it reports String while the error-coded record reports Error. Another should check that a type byte of 4 gives null with ResultType Unknown.

@@ -2,7 +2,8 @@
  * Reads a formula cell record from the record's own data: cell properties, an eight-byte cached
  * result, options, a reserved word and the formula bytes. ValidValue then decodes the cached
  * result, and for a string result it consumes following records from DataStream. Any failure is
- * rethrown as ExcelDataFormatException.
+ * rethrown as ExcelDataFormatException. ResultType records which kind of result was decoded, so that
+ * an error or Boolean result can be told apart from a string result with the same text.
  */
 using System;
 using System.IO;
@@ -17,6 +18,35 @@
 		private int				Reserved;
 		private short			FormulaLen;
 		public byte[]			FormulaData;
+		public FormulaResultType	ResultType;
+
+		// The kind of cached result. Number means the eight bytes held a plain double; the others
+		// follow the type byte of a non-number result. Unknown covers a type byte above 3, where
+		// Num is null.
+		public enum FormulaResultType
+		{
+			Number,
+			String,
+			Boolean,
+			Error,
+			Empty,
+			Unknown
+		}
+
+		public bool IsError
+		{
+			get { return ResultType == FormulaResultType.Error; }
+		}
+
+		public bool IsBoolean
+		{
+			get { return ResultType == FormulaResultType.Boolean; }
+		}
+
+		public bool IsString
+		{
+			get { return ResultType == FormulaResultType.String; }
+		}
 
 		public FORMULA(GenericBiff Biff, Stream DataStream, BiffDecrypter Decrypter)
 		{
@@ -37,7 +67,9 @@
 				FormulaData	= BinReader.ReadBytes(FormulaLen);
 
 				// Num first holds the raw double and is then replaced by the decoded object: a
-				// double, a string, or null.
+				// double, a string, or null. ValidValue also sets ResultType to the kind of result;
+				// it starts as Unknown so that every field is assigned before the call.
+				ResultType		= FormulaResultType.Unknown;
 				Num = ValidValue((double)Num, DataStream, Decrypter);
 			}
 			catch (Exception e)
@@ -50,11 +82,14 @@
 		{
 			object ResultValue = null;
 			byte[] Bytes = BitConverter.GetBytes(Value);
+			ResultType = FormulaResultType.Unknown;
 
 			// On a little-endian machine bytes 6 and 7 are the top 16 bits, and 0xFFFF there marks
 			// a non-number whose type is byte 0 and whose payload is byte 2. For example, bytes 02
 			// 00 07 with FF FF at the end give "#DIV/0!". A type byte above 3 leaves the result
-			// null.
+			// null and ResultType Unknown. Type 0 is a string, 1 a Boolean, 2 an error and 3 an
+			// empty string; ResultType is set to match, so that the text given for an error or a
+			// Boolean is not taken for a string result. Calling this also updates ResultType.
 			if (BitConverter.ToUInt16(Bytes, 6) == 0xFFFF)
 			{
 				switch (Bytes[0])
@@ -72,30 +107,37 @@
 						}
 						StringRecord StringRecord = new StringRecord(gBiff);
 						ResultValue = StringRecord.UserString;
+						ResultType = FormulaResultType.String;
 					}
 						break;
 
 					case 1 :
 					{
 						ResultValue = ErrorType.GetTypeError(Bytes[2], 0);
+						ResultType = FormulaResultType.Boolean;
 					}
 						break;
 
 					case 2 :
 					{
 						ResultValue = ErrorType.GetTypeError(Bytes[2], 1);
+						ResultType = FormulaResultType.Error;
 					}
 						break;
 
 					case 3 :
 					{
 						ResultValue = "";
+						ResultType = FormulaResultType.Empty;
 					}
 						break;
 				}
 			}
 			else
+			{
 				ResultValue = Value;
+				ResultType = FormulaResultType.Number;
+			}
 			
 			return ResultValue;
 		}
